The image ids class lists variant images such as Connection_Connected, Credential_Private, Credential_Invalid and the coloured folders, each with its own unrelated Guid. Nothing records which base image a variant belongs to. Code that holds an image id cannot tell that FolderGreen is still a folder or that Credential_Invalid is still a credential without repeating the list of variants itself. It also cannot tell whether an id is one of the node-role images. The class should answer both questions itself, so that the link between variants, bases and node roles is kept in one place.

Today the class is a flat list of public static Guid fields, each parsed from its literal. The comment above Connection states the gap plainly: no variant is derived from its base value, so one cannot be computed from the other. Elsewhere in the program, images get swapped to variants at run time. The tree sets Connection_Connected on a connected item and Credential_Invalid on a broken credential, and the upgrade helper hands out FolderBlue, FolderGreen or FolderRed. Once an item carries one of those ids, any code that wants to treat it by kind has to know every sibling Guid. Nothing in this class holds that knowledge, so it probably ends up copied into callers, or is missing there.

The Guids are opaque and were chosen independently, so there is no arithmetic or naming trick that recovers the base. The relation has to be written down once. I will keep it next to the fields. A switch is not possible because Guid fields are not constants, and a long chain of if statements would be harder to extend than a table. So I will use a static readonly Dictionary from variant to base and a static readonly HashSet of the node-role ids. Both need System.Collections.Generic, so that using joins the existing using System.

Initialization order matters. Static field initializers run in textual order, so the dictionary and the set must be declared after every field they read. Putting them at the very end of the class, after Deleted, guarantees that they see the parsed values and not Guid.Empty. I will say this in the comment on the dictionary so that nobody moves it upward later.

The public surface is three static methods. GetBaseImage returns the base for a known variant and otherwise returns the argument unchanged. A base image, an unknown Guid or Guid.Empty comes back as given, so callers never need a special case. HasBaseImage(imageId, baseImageId) is true when the id is the base itself or one of its variants. IsNodeRoleImage checks the ten NodeRole_ fields. Category_RemoteAccess and the settings categories stay outside it, because they are categories and not roles, and the existing note about NodeRolePropertyIds already keeps the two families apart. I leave DeletedServer, DeletedFolder and Deleted out of the variant table. Their names do not follow the base-plus-suffix pattern the summary describes, and they mark a different state, so tying them to a base would be a guess.

Two examples. With FolderGreen, 8AAD425D-E4A3-4854-BA93-9DAEAEE1F8E9, no code today links it to Folder. A caller comparing it against D00A394F-D3E9-4349-8277-EA68DE7C57AB gets false. With the lookup, GetBaseImage returns exactly that Folder value, and HasBaseImage(FolderGreen, Folder) is true. With Credential_Invalid, A9EE57B5-1604-4521-953F-F7CF9F3C49C5, GetBaseImage returns Credential, BFFACE4A-0CDD-40A5-9693-6C37D995EE42. IsNodeRoleImage(NodeRole_SSH) is true, while IsNodeRoleImage(Category_RemoteAccess) is false.

Nothing existing changes. The fields keep their names, types and literals, so every caller that reads ImageIds.Connection or ImageIds.NodeRole_RDP gets the same value as before. One caveat remains. The fields are not readonly, so if some code ever reassigned one, the table would still hold the value from type initialization. I do not change the fields' modifiers here, because that is a separate decision. Three comments need mending. The file header should mention the lookup. The variant summary's "cannot be computed" should point to GetBaseImage. The NodeRole note should name IsNodeRoleImage.

Tests should cover the following. Every variant maps to its expected base. Every base maps to itself. Guid.Empty and a fresh Guid come back unchanged. HasBaseImage is true for the base itself and false across families, for example Credential_Private against Folder. All ten NodeRole_ fields are recognised, and no Category_ field is. A test that reads the lookup on first touch of the class also pins down the ordering concern, since a misplaced initializer would map Guid.Empty entries and fail there.

@@ -3,9 +3,11 @@
  * credentials, sessions, folders, settings, categories and node roles. Each public static field is
  * parsed from its string literal once, when ImageIds is first used. After that it compares by
  * value with any Guid that holds the same digits. Nothing is computed, so each value is exactly
- * its literal.
+ * its literal. A small lookup at the end of the class maps the variant images back to their base
+ * image and tells node-role images apart from the rest.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CloudAdminAPI.BaseIds
 {
@@ -19,7 +21,7 @@
         /// <summary>
         /// Variant names such as Connection_Connected, Credential_Private or FolderGreen carry
         /// their own Guids. No variant is derived from its base value, so one cannot be computed
-        /// from the other.
+        /// from the other; GetBaseImage looks up the base image of a variant instead.
         /// </summary>
         public static Guid Connection = new Guid("A118CF0D-C47D-47DB-B03B-F50BEF1F6C0A");
         public static Guid Connection_Connected = new Guid("D2540E21-F9FF-4A80-8611-998D26FDEE45");
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// None of the Category_ or NodeRole_ values here equals a value in NodeRolePropertyIds, so
-        /// the two classes' Guids are not interchangeable.
+        /// the two classes' Guids are not interchangeable. IsNodeRoleImage recognises the NodeRole_
+        /// images listed here; Category_ images are not node roles.
         /// </summary>
         public static Guid Category_RemoteAccess = new Guid("1FC7E657-50EC-4ACB-9605-408E7FBCAD09");
         public static Guid NodeRole_HTTP = new Guid("CDF4F8C7-C83F-478E-9FFB-ACB993B55CF4");
@@ -61,5 +64,50 @@
         public static Guid Category_UserSettings = new Guid("4EEBAAAB-7EEC-49F1-95B4-B12282815A3C");
         public static Guid Category_ProfileSettings = new Guid("742F8FA0-FC75-4752-A52F-9E3E864075DC");
         public static Guid Deleted = new Guid("4474FBEF-C4B5-4B3F-9E9D-B79504905436");
+
+        /// <summary>
+        /// Maps each variant image to its base image. Declared after all fields above, because
+        /// static initializers run in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> variantBases = new Dictionary<Guid, Guid>
+        {
+            { Connection_Connected, Connection },
+            { Credential_Private, Credential },
+            { Credential_Invalid, Credential },
+            { FolderGreen, Folder },
+            { FolderRed, Folder },
+            { FolderBlue, Folder }
+        };
+
+        private static readonly HashSet<Guid> nodeRoles = new HashSet<Guid>
+        {
+            NodeRole_HTTP, NodeRole_VMware, NodeRole_HyperV, NodeRole_ICA, NodeRole_VNC,
+            NodeRole_SSH, NodeRole_Telnet, NodeRole_RDP, NodeRole_SyncActiveDirectory, NodeRole_SyncCsv
+        };
+
+        /// <summary>
+        /// Returns the base image of a variant, such as Folder for FolderGreen. Any other id,
+        /// including a base image itself or an unknown Guid, is returned unchanged.
+        /// </summary>
+        public static Guid GetBaseImage(Guid imageId)
+        {
+            Guid baseId;
+            if (variantBases.TryGetValue(imageId, out baseId))
+                return baseId;
+            return imageId;
+        }
+
+        /// <summary>
+        /// True when imageId is baseImageId itself or one of its variants.
+        /// </summary>
+        public static bool HasBaseImage(Guid imageId, Guid baseImageId)
+        {
+            return GetBaseImage(imageId) == baseImageId;
+        }
+
+        public static bool IsNodeRoleImage(Guid imageId)
+        {
+            return nodeRoles.Contains(imageId);
+        }
     }
 }
